When a permit report can't be delivered because a detail is missing, the failure says nothing useful. A handwritten report emailed without an address, a permit without a delivery code, and a fax-delivery permit without a fax number all end in a bare null reference exception. A fax with a null report path does the same, and one without a number is still handed to the fax sender. Exceptions should say which detail is missing, and a fax lacking its path or number should report the usual fax failure message. Deliveries with complete details must behave as they do now.

The three methods here each depend on a value that a person may not have filled in, and none of them says so when the value is absent. In email, model.EmailId.Trim() is evaluated as an argument of sendEmailForAllApp, so a null address raises a NullReferenceException in the middle of a long call expression. In getDeliveryDetails, model.EDC.Trim() does the same for a null code, and model.Fax.Replace does it for code "F" when the fax number is null. Whoever investigates gets the exception type and a method name, but not the missing detail.

The fax method has a different problem. It already has a way to report failure: status starts as false, and the method then adds GEN1261 or GEN1262 depending on it. The guard before the sender only examines path.Trim().Length, so a null path throws before that reporting is reached. The number in model.FaxNo is not examined at all, so doFax is called even when there is nothing to dial.

This leads me to two treatments. For fax, a missing path or number should become the existing failure outcome, because the method promises its caller one message either way. The callers merge the result with appErrors.addAppErrors(fax(s, model)), so a returned message fits what they already do. For the other two methods I want an exception that names the missing detail, since neither has a message of its own for this situation.

I did consider returning an AppErrors from email as well. The only failure code at hand is GEN1262, which this code uses for a failed fax, and its wording probably suits a fax rather than an email. Showing it for a missing address could mislead the user, and I would rather not invent a message code that the message store may not contain. An ArgumentException with a plain sentence is accurate and needs nothing from elsewhere.

The same null test is needed in three spots, so a small private helper, requireDeliveryValue, takes the value and the sentence to use when it is null. It refuses only null. I deliberately do not refuse blank strings there: an EmailId of two spaces is trimmed to an empty string today and passed to the service, which may well answer with its own validation error. Turning that into an exception could take away a better message, so it continues to reach the service as an empty string.

In fax I do treat blank and null alike. For the path this agrees with the present test, because a path of only spaces has a trimmed length of zero and already skips the sender. For the number it is a new rule, and it is a change a caller can notice: with a blank FaxNo the sender is no longer called and GEN1262 comes back, whatever doFax would have returned. I think that is right, since a success message containing an empty number would make no sense.

Take a permit whose EDC is " F " and whose Fax is null. At present the trimmed code matches "F", and the call to Replace on the null Fax throws a NullReferenceException. With the new lines the code still matches "F", but the exception is an ArgumentException stating that the permit is set to fax delivery and has no fax number. With Fax equal to "555-123_4567", both the present and the new lines return "5551234567".

For the fax method, take a null path and a FaxNo of "5551234567". Today path.Trim() throws and the caller receives no AppErrors. Afterwards the condition is false, status stays false, and the result holds the single GEN1262 message. If the path is a real file name and the number is present, doFax is called with the same two arguments as before, and its return value still selects the message.

In getDeliveryDetails I read the trimmed code once into a local, so that the check and all four comparisons use the same value. The mapping itself stays: "P", "D" and any unrecognised code give an empty string. Code "E" with a null Email returns null today without failing, and the caller that stores the result in deliveryDetails may accept that, so I keep it and state it in the summary comment instead of raising a new error.

The exception type does change from NullReferenceException to ArgumentException. It is unlikely that anything catches the former on purpose, but a search for such a handler in the calling actions is still worthwhile. The messages name the kind of detail that is missing and never include an address or a number, so they are safe to record. I also leave exceptions thrown by doFax itself alone, because catching them here would hide the cause of a real sending fault. The comments that describe the null behaviour have to be corrected along with the code, including the one that says the recipient goes in as a list, since only the path does.

Tests should pin down the three exception messages, and that the correspondence service is not called when EmailId is null. They should check that an EmailId of spaces still reaches the service as an empty string. For fax, null and blank values of both path and FaxNo should each yield exactly one GEN1262 message without calling the sender. For getDeliveryDetails, one case per code plus an unknown code would confirm that the mapping is intact.

@@ -2,7 +2,9 @@
  * Sends a handwritten permit report file by email or fax, and picks the delivery destination from
  * a permit's delivery code. email passes the one file path to the correspondence service and
  * writes the result into the class-level appErrors field before returning it. fax returns a fresh
- * AppErrors holding one message in either outcome.
+ * AppErrors holding one message in either outcome, and a missing report path or fax number counts
+ * as a failed fax. A missing email address, delivery code or permit fax number has no message code
+ * here, so it is raised as an ArgumentException that says which detail is missing.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using Newtonsoft.Json;
@@ -17,6 +19,19 @@
 {
     public partial class IRPPermitController : BaseController
     {
+        /// <summary>
+        /// Returns the value unchanged, or throws an ArgumentException with the given message when it
+        /// is null. Only null is refused: an empty string or one made of spaces passes through.
+        /// </summary>
+        private static string requireDeliveryValue(string value, string missingMessage)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(missingMessage);
+            }
+            return value;
+        }
+
         private AppErrors email(string path, HandWrittenPermitReportVM model)
         {
             string _Subject = String.Empty;
@@ -24,14 +39,19 @@
             emailVo.Subject = Utility.Standard.Resources.AppResources.lblHandwrittenPermitReportEmailSubject;
             string body = Utility.Standard.Util.Constants.EmailTemplateTxt.Template;
 
-            // Both the recipient and the attachment path go in as a one-item list. EmailId is
-            // trimmed, so a null address throws before the service is called.
+            // A null address is refused before the service is called. An address made only of spaces
+            // is trimmed and still reaches the service as an empty string.
+            string emailId = requireDeliveryValue(
+                model.EmailId,
+                "The handwritten permit report cannot be emailed because no email address was given.").Trim();
+
+            // The attachment path goes in as a one-item list.
             appErrors = _CorrespondenceCommandService.sendEmailForAllApp(this.webContext.ToSessionContext(), "ENT", new
              System.Collections.Generic.List<string> {
                         path
              },
                                                                                 emailVo,
-                                                                                model.EmailId.Trim(),
+                                                                                emailId,
                                                                                 body,
                                                                                 "Email",
                                                                                 null);
@@ -42,9 +62,9 @@
         {
             AppErrors appErrors = new AppErrors();
             Boolean status = false;
-            // If the path is blank, the fax sender is never called, status stays false and the
-            // failure message is reported.
-            if (path.Trim().Length > 0)
+            // If the path or the fax number is null or blank, the fax sender is never called, status
+            // stays false and the failure message is reported.
+            if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(model.FaxNo))
             {
                 status = FaxSender.doFax(model.FaxNo, path);
             }
@@ -70,26 +90,33 @@
         }
         /// <summary>
         /// Maps the EDC code after trimming: "P" and "D" give an empty string, "E" gives the email,
-        /// "F" gives the fax number, and any other code also gives an empty string. A null EDC
-        /// throws.
+        /// "F" gives the fax number, and any other code also gives an empty string. A null EDC, or a
+        /// null Fax with code "F", throws an ArgumentException that names the missing detail. A null
+        /// Email with code "E" is returned as null.
         /// </summary>
         private string getDeliveryDetails(PermitDetailsVM model)
         {
             string DeliveryDetails = "";
-            if (model.EDC.Trim() == "P")
+            string deliveryCode = requireDeliveryValue(
+                model.EDC,
+                "Delivery details cannot be determined because the permit has no delivery code (EDC).").Trim();
+            if (deliveryCode == "P")
             {
                 DeliveryDetails = "";
             }
-            else if (model.EDC.Trim() == "E")
+            else if (deliveryCode == "E")
             {
                 DeliveryDetails = model.Email;
             }
-            else if (model.EDC.Trim() == "F")
+            else if (deliveryCode == "F")
             {
+                string faxNo = requireDeliveryValue(
+                    model.Fax,
+                    "Delivery details cannot be determined because the permit is set to fax delivery but has no fax number.");
                 // Separators are removed, so "555-123_4567" becomes "5551234567".
-                DeliveryDetails = model.Fax.Replace("-", "").Replace("_", "").Trim();
+                DeliveryDetails = faxNo.Replace("-", "").Replace("_", "").Trim();
             }
-            else if (model.EDC.Trim() == "D")
+            else if (deliveryCode == "D")
             {
                 DeliveryDetails = "";
             }
